When a slide has its own background, exporting that slide's background ignores it. The picture always comes from the layout whose name matches, or from that layout's master, so a slide with its own photo or plain colour is given a backdrop it never shows. The slide's own background should take precedence. If it is a picture, that image file should land in the output folder under the usual naming, without overwriting anything. If it is anything else, the general export should be used instead of the layout's picture. Slides without their own background must export exactly as today.

SaveCurrentSlideBackground starts from the layouts. It declares a layout variable, walks SlideLayouts, and picks the first one whose p:cSld name equals the slide's MasterName. The image of that layout, or else of its master, becomes the source that is copied to the output folder. The slide itself contributes only its MasterName. Nothing on this path asks whether the slide carries a background of its own.

In the presentation format a slide can override what it inherits. The override sits in a p:bg element directly under the slide's p:cSld, and when that element is absent the slide shows the background of its layout or master. So the present order is right only for slides that inherit. For a slide that overrides, it yields a file that looks plausible and is wrong, which is worse than finding nothing, because finding nothing at least reaches the base class.

The data I need is already loaded. When the presentation is opened, the slide list is read and each slide's root node is stored in SlideDictionary under its numeric id, the same id that CurrentSlide.SlideId gives. The comment there says that GetImageData uses this key. Background export can use it too, so no extra parsing step or second index is needed. The comment does have to mention the second user, or it becomes misleading.

I want a small lookup that returns the current slide's p:bg node, or null. It returns null when the slide id is not in the dictionary, which can happen because entries that cannot be resolved are skipped, and null when there is no p:cSld or no p:bg. In all of those cases the export goes on to the layout search as it does now. I look at direct children rather than any descendant, since p:bg has one fixed place and a wider search would gain nothing.

With the p:bg node in hand, GetImageUrl can be reused. It works from any node, taking the location of the owning document to resolve the relationship id, so a node inside the slide resolves against the slide's own relationships. Passing the p:bg node instead of the slide root matters here. The root also contains the ordinary pictures placed on the slide, and a search from there could return a product photo in the foreground as if it were the backdrop.

The less obvious case is a slide whose own background is a colour, a gradient or a theme reference. I could treat "no picture found" as a reason to carry on to the layout, but that keeps the very error I am removing: the slide has replaced the layout's background, so the layout's picture is the wrong answer. Instead I hand over to the base class implementation, which is already the last resort of this method. It probably exports through PowerPoint itself, and that is the right tool for something with no image file behind it. The same route serves a background picture whose file cannot be resolved.

Copying is the other half. Today the loop that finds a free file name sits inside the layout branch, nested under two conditions. The slide's own picture needs exactly the same rules: try the plain name, then append 1, 2 and so on, never overwrite, and give up after a failed copy. Repeating the loop would leave two versions to keep in step, so I move it into one private method that returns the target or null. The layout branch returns the target when there is one and otherwise falls through to the base class, just as the break does now.

Take a slide whose layout has a PNG picture while the slide sets a JPEG of its own, exported under the name bg into an empty folder. Under the present lines the layout matches, its image is the source, and bg.png appears with the layout's picture. Under the new lines the p:bg node is found first, its image is the source, and bg.jpg appears with the slide's picture. If bg.jpg already exists, the result is bg1.jpg, by the same numbering that the layout images follow.

Now take the same layout with a slide that sets a solid blue background. At present the output is again bg.png with the layout's picture, although the slide is blue. Afterwards p:bg is found, no image is found beneath it, and the base class produces the background. A slide with no p:bg on that layout gives bg.png before and after, because the new branch is not entered.

One limit remains. Copying the picture file takes the raw image, so any tiling, transparency or recolouring applied to it in the slide is not reproduced. The layout path has the same property today, since it also copies the source file as it stands, and I don't want the two to differ. Rendering such effects would be a separate and larger piece of work.

For callers, the surface does not move. The converter is still created with its parameterless constructor, the override keeps its signature, and both new methods are private. What does change is the returned file for slides with their own background, including possibly its extension. One thing still has to be checked: whether the code that asks for backgrounds reuses one result for all slides with the same MasterName. If it does, a slide's own picture could be shared with its neighbours or never be requested.

Tests should pin down four slides on one layout that has a picture: one that inherits, one with its own picture, one with a solid colour, and one that inherits but has an ordinary picture placed on it. The first and last must yield the layout's image, the second its own image, and the third the base class result. A further case should export a slide's own picture when the plain name is already taken, and check that the existing file is untouched and the new one carries the number 1.

@@ -155,6 +155,26 @@
 			return GetTargetUrl(nodeUrl, embedId);
 		}
 
+		/// <summary>
+		/// Returns the p:bg node that the current slide defines itself, or null if the slide is not
+		/// in the dictionary or inherits its background from its layout or master.
+		/// </summary>
+		private XmlNode GetCurrentSlideBackgroundNode()
+		{
+			int slideId = CurrentSlide.SlideId;
+			if(!SlideDictionary.ContainsKey(slideId))
+			{
+				return null;
+			}
+
+			var cSld = XmlNodeWrapper.LookupChild(SlideDictionary[slideId], "p:cSld");
+			if(cSld == null)
+			{
+				return null;
+			}
+			return XmlNodeWrapper.LookupChild(cSld, "p:bg");
+		}
+
 		protected override void Clear()
 		{
 			base.Clear();
@@ -197,7 +217,8 @@
 				var sldIdList = XmlNodeWrapper.LookupChild(presentation, "p:sldIdLst");
 				// Entries without a numeric id (int.MinValue is the sentinel), without an r:id, or
 				// with a target that cannot be resolved are skipped. The id is the key that
-				// GetImageData matches against CurrentSlide.SlideId.
+				// GetImageData and GetCurrentSlideBackgroundNode match against
+				// CurrentSlide.SlideId.
 				foreach(XmlNode sldId in sldIdList)
 				{
 					var key = XmlNodeWrapper.GetAttributeInt(sldId, "id", int.MinValue);
@@ -251,11 +272,29 @@
 		}
 
 		/// <summary>
-		/// The first layout whose p:cSld name equals the slide's MasterName is chosen. Its embedded
-		/// image is used, or else the image of its master.
+		/// A background defined by the slide itself takes precedence. Otherwise the first layout
+		/// whose p:cSld name equals the slide's MasterName is chosen. Its embedded image is used,
+		/// or else the image of its master.
 		/// </summary>
 		protected override IUrl SaveCurrentSlideBackground(string targetNameWithoutExtension)
 		{
+			var slideBackground = GetCurrentSlideBackgroundNode();
+			if(slideBackground != null)
+			{
+				var slideImageUrl = GetImageUrl(slideBackground);
+				if(slideImageUrl != null)
+				{
+					var slideTargetUrl = CopyBackgroundImage(slideImageUrl, targetNameWithoutExtension);
+					if(slideTargetUrl != null)
+					{
+						return slideTargetUrl;
+					}
+				}
+				// The slide replaces the layout's background, for example with a plain color, so
+				// the layout's image would be wrong here.
+				return base.SaveCurrentSlideBackground(targetNameWithoutExtension);
+			}
+
 			XmlNode layout = null;
 			foreach(Url url in SlideLayouts)
 			{
@@ -280,27 +319,41 @@
 
 				if(sourceUrl != null)
 				{
-					var targetUrl = OutputFolder.AddFile(targetNameWithoutExtension, sourceUrl.Extension);
-					// The file is never overwritten. If "bg" plus the extension already exists, i
-					// is appended to the name and tried with 1, 2 and so on until a free name is
-					// found. A failed copy stops the loop and falls back to the base class.
-					for(int i = 1; i < int.MaxValue; ++i)
-					{
-						if(!targetUrl.DoesFileExist())
-						{
-							bool success = FileSystem.Shared.TryCopyFile(sourceUrl, targetUrl);
-							if(success)
-							{
-								return targetUrl;
-							}
-							break;
-						}
-						targetUrl = OutputFolder.AddFile(targetNameWithoutExtension + Value.GetStringValue(i), sourceUrl.Extension);
+					var targetUrl = CopyBackgroundImage(sourceUrl, targetNameWithoutExtension);
+					if(targetUrl != null)
+					{
+						return targetUrl;
 					}
 				}
 			}
 
 			return base.SaveCurrentSlideBackground(targetNameWithoutExtension);
+		}
+
+		/// <summary>
+		/// Copies the image to the output folder and returns the location of the copy, or null if
+		/// the copy failed.
+		/// </summary>
+		private IUrl CopyBackgroundImage(IUrl sourceUrl, string targetNameWithoutExtension)
+		{
+			var targetUrl = OutputFolder.AddFile(targetNameWithoutExtension, sourceUrl.Extension);
+			// The file is never overwritten. If "bg" plus the extension already exists, i is
+			// appended to the name and tried with 1, 2 and so on until a free name is found. A
+			// failed copy stops the loop.
+			for(int i = 1; i < int.MaxValue; ++i)
+			{
+				if(!targetUrl.DoesFileExist())
+				{
+					bool success = FileSystem.Shared.TryCopyFile(sourceUrl, targetUrl);
+					if(success)
+					{
+						return targetUrl;
+					}
+					break;
+				}
+				targetUrl = OutputFolder.AddFile(targetNameWithoutExtension + Value.GetStringValue(i), sourceUrl.Extension);
+			}
+			return null;
 		}
 
 		// PowerPoint's native interface will only return a metafile.  We want a real bitmap.  Load the
